In the prompt dialog, the minimum and maximum entered for an InValues prompt are lost as soon as the user looks at another prompt type, or at a definition without InValues, and then returns. The chosen type is forgotten in the same way while browsing definitions. Please keep both for as long as the dialog is open, starting from the stored values when editing.

The selection limit must also hold for the minimum: today a minimum above it can be entered, and may even fail with an exception. A stored minimum above the limit should open at the limit. The limit icon should always appear for InValues under a limit.

The count fields are the only place where the dialog holds what the user typed, and PromptTypeSelectedValueChanged overwrites them every time the type changes. Its InValues case sets the minimum to 1 and the maximum to 0, and the Single, Range and InSearchColumn case sets both to 1. Nothing is put aside first, so a glance at another type costs the user both numbers.

Take a user who picks InValues and enters 3 and 10. Choosing Single writes 1 and 1. Choosing InValues again writes 1 and 0, so the 3 and the 10 are gone. What I want is that the last step shows 3 and 10, while Single still shows 1 and 1 with both fields locked.

SelectedPromptChanged already tries to soften this. It snapshots the type and the counts before assigning DataSource and puts them back if the new definition still offers the old type. That covers one step only. If the user passes through a definition that offers just Single, the snapshot for the following step contains Single, 1 and 1, and a third definition that offers both types comes up as Single. The InValues choice has dropped out along with its counts.

Both losses come from deriving state from controls that are about to be rewritten. Extending the snapshot would not help, because it lives for a single event. I therefore keep two things in fields: the type the user last picked, and the last counts shown for InValues. Only InValues needs remembered counts, since the other types are locked to fixed numbers. One pair for the whole dialog is enough, because today's restore already carries counts from one definition to the next when InValues is offered by both.

The moment to record the counts is when InValues is being left. ShowPromptType checks which type the fields were last set up for, and if that is InValues it reads both up-downs before writing anything into them. The alternative is to record in the two value handlers, but those also run while the dialog itself fills the fields, so I would need to tell its own writes from the user's. Reading once on the way out avoids that question. When no type is selected, nothing is read or overwritten and OK is disabled, as it is now.

Recording the picked type needs one distinction. Assigning DataSource selects an item and raises the same event as a user's choice, so a fallback would pass for a pick. I set a flag around the rebinding, let the handler return early while it is set, and show the final type once afterwards. The flag is reset in a finally block, so a failure during binding cannot leave the handler dead.

When a definition is chosen, the picked type wins if it is offered. Otherwise the type currently selected is kept if it is offered, and failing that the first one is chosen. The last two steps are what happens today, so someone who adds a new prompt and never touches the type list sees the same selections as before. One small consequence remains: if the dialog falls back to Single and the user is happy with that, there is no change event to record, so a later definition that offers InValues returns to InValues. I accept that, because the last deliberate choice was InValues.

The limit has a gap that matters more once counts are kept. The constructor caps only the maximum up-down, so with a limit of 50 the minimum accepts 60. If the maximum is 40 at that moment, MinSelectionsValueChanged assigns 60 to a control whose Maximum is 50, and NumericUpDown rejects that with an ArgumentOutOfRangeException. If the maximum is 0, the handler leaves it alone and the dialog holds a minimum of 60 that no permitted selection is likely to satisfy.

Giving both up-downs the same Maximum settles both cases. A typed 60 is constrained to 50 by the control, the handler raises the 40 to 50, and that value is accepted. Clamping inside the handler instead would stop the exception but still leave 60 in the minimum field when the maximum is 0. The cost is that a stored minimum must be clamped before it is assigned, because the minimum field would now reject 60 in the same way. A stored minimum of 60 with no maximum therefore opens as 50 under a limit of 50, and accepting the dialog presumably stores that. A limit that is not positive still caps nothing.

Restoring a pair also depends on the order of assignment. Coming from Single the maximum is 1, so writing a minimum of 3 first would make the handler push the maximum to 3 before the real 10 arrives. That ends up right, but only by way of a value nobody asked for. ShowSelectionCounts clears the maximum to 0 first, which the handler ignores, then writes the minimum and then the maximum. This matches the state the preload starts from today, where the type change has already set the maximum to 0, so an inconsistent stored pair such as minimum 60 and maximum 80 under a limit of 50 still ends at 50 and 50.

The constructor order has to change with this. Currently the definitions are set before hasMaxSelectionLimit is assigned. If the stored definition lists InValues first, that type is shown while the field is still false, and selecting the stored InValues again changes nothing and should raise no event, so the icon column stays hidden despite the limit. I apply the limit first, then seed the picked type and the counts from the stored prompt, and only then set the definitions, so the first display already has everything it needs.

Two editing cases deserve care. If the stored type is not offered by its definition, assigning SelectedValue still clears the selection and OK stays disabled. If the stored definition matches nothing available, no type is shown, yet the present code still puts the stored InValues counts into the fields, so I show them explicitly after the selection as well. Choosing a definition from there now brings back the stored type and counts if InValues is offered, where today it starts from the first type and its defaults.

As for callers, DefinePromptingDialog constructs the dialog with a list, a limit and optionally an existing prompt, and then uses the PromptDefinition property. None of those signatures change. The new state is private, and the small pair class is nested in the dialog, because it expresses counts the way these two controls do, with 0 standing for no maximum.

A test should pin the 3 and 10 round trip through Single, and the same trip through a definition that offers only Single, ending on InValues with 3 and 10. It should also check that a minimum of 60 under a limit of 50 becomes 50 with the maximum at 40 and at 0, that a stored minimum of 60 opens without an exception, and that the icon column is present when InValues is the first type offered. An untouched new dialog should still open on the first type, with 1 and 0 for InValues.

@@ -2,10 +2,10 @@
  * Dialog that lets the user pick one of the supplied prompt definitions, choose a prompt type that
  * definition offers, set minimum and maximum selection counts and a description. On OK it builds a
  * mutable copy, which callers read through PromptDefinition. The constructor fills the definition
- * list, applies an optional maximum count limit and, when editing, preloads the stored values.
- * Choosing a definition rebinds the prompt type list, and PromptTypeSelectedValueChanged then
- * resets and enables the count fields. The two count handlers keep the minimum at or below a
- * non-zero maximum.
+ * list, applies an optional limit to both counts and, when editing, preloads the stored values.
+ * Choosing a definition rebinds the prompt type list and prefers the type the user picked last.
+ * ShowPromptType then sets up the count fields, and the counts entered for InValues are kept while
+ * another type is shown. The two count handlers keep the minimum at or below a non-zero maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,25 @@
 		/// Stays null until OK is pressed with a definition selected.
 		/// </summary>
 		private MutablePromptDefinition promptDefinition;
+		/// <summary>
+		/// The type the user picked last, or the stored type when editing. A type that was only
+		/// selected as a fallback for a definition is not recorded here.
+		/// </summary>
+		private PromptType? pickedPromptType;
+		/// <summary>
+		/// The type the count fields were last set up for; null until a type has been shown.
+		/// </summary>
+		private PromptType? shownPromptType;
+		/// <summary>
+		/// The counts to show for InValues. Updated when InValues is left, so they survive a visit
+		/// to another type or definition. Starts with a minimum of 1 and no maximum.
+		/// </summary>
+		private SelectionCounts inValuesCounts = new SelectionCounts(1, 0);
+		/// <summary>
+		/// True while SelectedPromptChanged replaces the prompt type list, so the selections made by
+		/// data binding are not mistaken for choices of the user.
+		/// </summary>
+		private bool isRebindingPromptTypes;
 
 		private IContainer components;
 		private Button okButton;
@@ -57,12 +76,10 @@
 
 		public AddEditPromptDialog(IReadOnlyList<PromptDefinition> availableDefinitions, int maxSelectionLimit, MutablePromptDefinition promptDefinition)
 			: this() {
-			// Runs before the prompt type is set, because choosing a definition rebinds
-			// promptTypeComboBox through SelectedPromptChanged.
-			SetAvailablePromptDefinitions(availableDefinitions, promptDefinition);
 			if (maxSelectionLimit > 0) {
 				hasMaxSelectionLimit = true;
-				// Caps the up-down, so with a limit of 50 the user cannot enter 51.
+				// Caps both up-downs, so with a limit of 50 the user can enter 51 in neither.
+				minSelectionsUpDown.Maximum = maxSelectionLimit;
 				maxSelectionsUpDown.Maximum = maxSelectionLimit;
 				var message = Localization.Format(Resources.AddEditPromptDialog_MaxInValuesLimitToolTip, maxSelectionLimit);
 				toolTipWithProvider.Control = maxSelectionsIcon;
@@ -71,21 +88,28 @@
 				toolTipWithProvider.ProvideToolTip += (sender, args) => { args.Tooltip = message; };
 			}
 
+			if (promptDefinition != null) {
+				pickedPromptType = promptDefinition.SelectedPromptType;
+				if (promptDefinition.SelectedPromptType == PromptType.InValues) {
+					inValuesCounts = SelectionCounts.FromDefinition(promptDefinition, maxSelectionLimit);
+				}
+			}
+			// Runs after the limit and the stored values are in place, because choosing a definition
+			// shows the prompt type and its counts through SelectedPromptChanged.
+			SetAvailablePromptDefinitions(availableDefinitions, promptDefinition);
+
 			if (promptDefinition == null) {
 				Text = Resources.AddEditPromptDialog_NewTitle;
 				// Load the first item
 				promptComboBox.SelectedIndex = 0;
 			} else {
 				Text = Resources.AddEditPromptDialog_EditTitle;
+				// Leaves no type selected if the definition does not offer the stored one.
 				promptTypeComboBox.SelectedValue = promptDefinition.SelectedPromptType;
 				if (promptDefinition.SelectedPromptType == PromptType.InValues) {
-					// The up-down's minimum is 1, so a stored count of 0 is shown as 1.
-					minSelectionsUpDown.Value = Math.Max(promptDefinition.MinSelectionCount, 1);
-					var maxSelectionCount = promptDefinition.MaxSelectionCount.GetValueOrDefault();
-					// Clamps an over-limit stored value, e.g. stored 80 with limit 50 becomes 50,
-					// since a NumericUpDown rejects a Value above its Maximum with an exception.
-					if (maxSelectionLimit > 0 && maxSelectionCount > maxSelectionLimit) maxSelectionCount = maxSelectionLimit;
-					maxSelectionsUpDown.Value = maxSelectionCount;
+					// Needed when the stored definition or type is not available, since InValues has
+					// not been shown then.
+					ShowSelectionCounts(inValuesCounts);
 				}
 				descriptionTextBox.Text = promptDefinition.Description;
 			}
@@ -122,10 +146,23 @@
 		}
 
 		/// <summary>
-		/// Snapshots the current type and counts before DataSource is reassigned, because rebinding
-		/// fires PromptTypeSelectedValueChanged, which resets the counts. If the new definition
-		/// still offers the old type, the type and counts are restored; otherwise the first type is
-		/// chosen.
+		/// Prefers the type the user picked last, then the type that is currently selected. Returns
+		/// null if the definition offers neither.
+		/// </summary>
+		private PromptType? GetPromptTypeToSelect(PromptDefinition definition, PromptType? currentPromptType) {
+			if (pickedPromptType.HasValue && definition.PromptTypes.Contains(pickedPromptType.Value)) {
+				return pickedPromptType;
+			}
+			if (currentPromptType.HasValue && definition.PromptTypes.Contains(currentPromptType.Value)) {
+				return currentPromptType;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Rebinds the prompt type list to the chosen definition and selects the type found by
+		/// GetPromptTypeToSelect, or the first one. PromptTypeSelectedValueChanged is ignored
+		/// meanwhile; the final type is shown once, after rebinding.
 		/// </summary>
 		private void SelectedPromptChanged(object sender, EventArgs e) {
 			// Load up the PromptTypes for the prompt definition
@@ -135,68 +172,52 @@
 				return;
 			}
 			
-			// Set before rebinding; PromptTypeSelectedValueChanged sets it again for the new
-			// selection.
-			okButton.Enabled = promptTypeComboBox.SelectedValue != null;
 			var definition = promptDefinitionItem.PromptDefinition;
 			var promptTypeList = definition.PromptTypes.Select(p => new PromptTypeListItem(p)).ToList();
-			var promptTypeSelectedValue = (PromptType?)promptTypeComboBox.SelectedValue;
-			var minSelections = minSelectionsUpDown.Value;
-			var maxSelections = maxSelectionsUpDown.Value;
-			promptTypeComboBox.DataSource = promptTypeList;
-			
-			// Try to restore the selected prompt type
-			if (promptTypeSelectedValue.HasValue && definition.PromptTypes.Contains(promptTypeSelectedValue.Value)) {
-				promptTypeComboBox.SelectedValue = promptTypeSelectedValue.Value;
-				minSelectionsUpDown.Value = minSelections;
-				maxSelectionsUpDown.Value = maxSelections;
-			} else {
-				promptTypeComboBox.SelectedIndex = 0;
-			}
-		}
-
-        /// <summary>
-        /// Maps the prompt type to the count fields. Single, Range and InSearchColumn lock both
-        /// counts to 1, Multiple locks them to 1 and 0, and InValues resets them to 1 and 0 but
-        /// leaves them editable. A null type disables OK, and an unlisted type throws.
-        /// </summary>
-        private void PromptTypeSelectedValueChanged(object sender, EventArgs e) {
-	        var showCounter = false;
-            var promptType = (PromptType?)promptTypeComboBox.SelectedValue;
-            if (promptType.HasValue)
-            {
-				switch (promptType.GetValueOrDefault()) {
-					default:
-						throw new EnumNotImplementedException<PromptType>(promptType.Value); 
-					case PromptType.Single:
-					case PromptType.Range:
-					case PromptType.InSearchColumn:
-						minSelectionsUpDown.Value = 1;
-						minSelectionsUpDown.Enabled = false;
-						maxSelectionsUpDown.Value = 1;
-						maxSelectionsUpDown.Enabled = false;
-						okButton.Enabled = (promptComboBox.SelectedItem != null);
-						break;
-					case PromptType.Multiple:
-						// 1 is the default minimum number of selections
-						minSelectionsUpDown.Value = 1;
-						minSelectionsUpDown.Enabled = false;
-						// 0 is the default maximum number of selections
-						maxSelectionsUpDown.Value = 0;
-						maxSelectionsUpDown.Enabled = false;
-						okButton.Enabled = (promptComboBox.SelectedItem != null);
-						break;
-					case PromptType.InValues:
-						// 1 is the default minimum number of selections
-						minSelectionsUpDown.Value = 1;
-						minSelectionsUpDown.Enabled = true;
-						// 0 is the default maximum number of selections
-						maxSelectionsUpDown.Value = 0;
-						maxSelectionsUpDown.Enabled = true;
-						okButton.Enabled = (promptComboBox.SelectedItem != null);
-						showCounter = hasMaxSelectionLimit;
-						break;
+			// Decided before rebinding, because assigning DataSource changes SelectedValue.
+			var promptTypeToSelect = GetPromptTypeToSelect(definition, (PromptType?)promptTypeComboBox.SelectedValue);
+			isRebindingPromptTypes = true;
+			try {
+				promptTypeComboBox.DataSource = promptTypeList;
+				if (promptTypeToSelect.HasValue) {
+					promptTypeComboBox.SelectedValue = promptTypeToSelect.Value;
+				} else {
+					promptTypeComboBox.SelectedIndex = 0;
 				}
+			} finally {
+				isRebindingPromptTypes = false;
+			}
+			ShowPromptType((PromptType?)promptTypeComboBox.SelectedValue);
+		}
+
+		/// <summary>
+		/// Records the type as the user's pick and shows it, unless the list is being rebound.
+		/// </summary>
+		private void PromptTypeSelectedValueChanged(object sender, EventArgs e) {
+			if (isRebindingPromptTypes) return;
+			var promptType = (PromptType?)promptTypeComboBox.SelectedValue;
+			if (promptType.HasValue) pickedPromptType = promptType;
+			ShowPromptType(promptType);
+		}
+
+		/// <summary>
+		/// Sets up the count fields for the prompt type. Only InValues leaves them editable. A null
+		/// type disables OK and keeps the counts as they are, and an unlisted type throws.
+		/// </summary>
+		private void ShowPromptType(PromptType? promptType) {
+			var showCounter = false;
+			if (promptType.HasValue) {
+				// Read the entered counts before the fields are overwritten.
+				if (shownPromptType == PromptType.InValues) {
+					inValuesCounts = new SelectionCounts(minSelectionsUpDown.Value, maxSelectionsUpDown.Value);
+				}
+				var isInValues = promptType.Value == PromptType.InValues;
+				ShowSelectionCounts(GetSelectionCounts(promptType.Value));
+				minSelectionsUpDown.Enabled = isInValues;
+				maxSelectionsUpDown.Enabled = isInValues;
+				shownPromptType = promptType;
+				okButton.Enabled = (promptComboBox.SelectedItem != null);
+				showCounter = isInValues && hasMaxSelectionLimit;
 			} else {
                 okButton.Enabled = false;
             }
@@ -210,7 +231,8 @@
 		/// OkButtonClick saves 0 as no maximum.
 		/// </summary>
 		private void MinSelectionsValueChanged(object sender, EventArgs e) {
-			// Force the max selection to be >= min selections
+			// Force the max selection to be >= min selections. Both up-downs share one Maximum, so
+			// the raised value is always accepted.
 			if ((maxSelectionsUpDown.Value > 0) && (minSelectionsUpDown.Value > maxSelectionsUpDown.Value)) {
 				maxSelectionsUpDown.Value = minSelectionsUpDown.Value;
 			}
@@ -227,6 +249,34 @@
 			} else if ((maxSelectionsUpDown.Value > 0) && (maxSelectionsUpDown.Value < minSelectionsUpDown.Value)) {
 				minSelectionsUpDown.Value = maxSelectionsUpDown.Value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the fixed counts of a locked type, or the remembered ones for InValues.
+		/// </summary>
+		private SelectionCounts GetSelectionCounts(PromptType promptType) {
+			switch (promptType) {
+				default:
+					throw new EnumNotImplementedException<PromptType>(promptType);
+				case PromptType.Single:
+				case PromptType.Range:
+				case PromptType.InSearchColumn:
+					return new SelectionCounts(1, 1);
+				case PromptType.Multiple:
+					return new SelectionCounts(1, 0);
+				case PromptType.InValues:
+					return inValuesCounts;
+			}
+		}
+
+		/// <summary>
+		/// Clears the maximum first, so that MinSelectionsValueChanged does not raise the previous
+		/// maximum while the new minimum is set.
+		/// </summary>
+		private void ShowSelectionCounts(SelectionCounts counts) {
+			maxSelectionsUpDown.Value = 0;
+			minSelectionsUpDown.Value = counts.Min;
+			maxSelectionsUpDown.Value = counts.Max;
 		}
 
 		private void HelpButtonClick(object sender, EventArgs e)
@@ -439,6 +489,34 @@
 		}
 
 		/// <summary>
+		/// A pair of selection counts as the two up-downs hold them, so a Max of 0 means that there
+		/// is no maximum.
+		/// </summary>
+		private sealed class SelectionCounts {
+			public SelectionCounts(decimal min, decimal max) {
+				Min = min;
+				Max = max;
+			}
+
+			public decimal Min { get; private set; }
+
+			public decimal Max { get; private set; }
+
+			public static SelectionCounts FromDefinition(MutablePromptDefinition definition, int maxSelectionLimit) {
+				// The up-down's minimum is 1, so a stored count of 0 is shown as 1.
+				var min = Math.Max(definition.MinSelectionCount, 1);
+				var max = definition.MaxSelectionCount.GetValueOrDefault();
+				// Clamps over-limit stored values, e.g. stored 80 with limit 50 becomes 50, since a
+				// NumericUpDown rejects a Value above its Maximum with an exception.
+				if (maxSelectionLimit > 0) {
+					min = Math.Min(min, maxSelectionLimit);
+					max = Math.Min(max, maxSelectionLimit);
+				}
+				return new SelectionCounts(min, max);
+			}
+		}
+
+		/// <summary>
 		/// Wraps a definition so it can be listed in VirtualComboBox; the dialog casts items back
 		/// to reach PromptDefinition.
 		/// </summary>
